The opening register's search box can only look for one thing at a time. Whatever is typed is treated as a single piece of text that must sit whole inside the family, type, mark, package, level or element id, so nobody can ask for one family within one package: typing both finds nothing. Let people type several terms separated by commas and get only the openings where every term is found, each in whichever detail holds it. Stray commas and blank terms should not matter. Searches without a comma must give exactly what they give now.

Matches trims the search text once, calls the result wanted, and asks whether that one string occurs in FamilyName, TypeName, Mark, Package, LevelText or the element id. The six checks are joined with "or", so the row passes as soon as one of them contains the whole text. That works well for a single name or number, but there is no way to combine two facts about an opening that live in different properties. The package register is exactly where that combination is wanted, because the person mapping openings usually knows a family and a package, or a type and a mark, and not one long string.

Take a row with family "Single-Flush", type "0915 x 2134", mark "101", package "Doors A" and level "Level 2". Searching "single, doors a" under the present lines compares the whole of "single, doors a" with each property, finds it in none of them, and rejects the row. With the text taken apart at the comma, "single" is found in the family and "doors a" in the package, so the row passes. Searching "single, doors b" still rejects it, because the second term is found nowhere.

The obvious alternative is to split on spaces, and I decide against it. Names here contain spaces, and "No level" itself is one of them. On the same row, "Level 1" today finds nothing, which is right. Split into words, "Level" would be found in the level and "1" in the mark "101", so an opening on Level 2 would turn up in a search for Level 1. Element ids make this worse, since almost any single digit occurs in some id. A comma is something the user types on purpose, so a search without one keeps its precision.

I also consider quoted phrases as a way to rescue splitting on spaces. Door and window types are often named by size in inches, so a double quote is quite likely to be part of the text being searched for. Giving it a special meaning would break searches that work now. The comma needs no second piece of syntax, and quotes remain ordinary characters.

A name can contain a comma too, so I check what happens to searches that already include one. If the whole text occurs in one property today, then each piece between commas, trimmed, also occurs in that same property, so the row still passes. Nothing that is found now is lost. Such a search can find more than before: "Door, Double" also accepts a family called "Double Door". That is the intended meaning of the comma, and I think it is a fair price for a simple rule.

Blank terms need a deliberate answer because the box is probably filtered while someone types. At the moment "single," looks for the comma as well, so the example row disappears until the comma is deleted. Passing over terms that are empty after trimming keeps the result steady between "single" and "single, doors a". It also means that a search of nothing but commas lets every row through, just like an empty search, whereas today it asks for a literal comma. A null search still becomes an empty string, which splits into one blank term and passes.

For the shape of the code, the loop in Matches returns false at the first term that is not found and true at the end, which covers the empty search without a separate branch. The six property checks move into a private HasTerm, so the "any property" rule and the "every term" rule each have one home. The comparison inside Contains stays OrdinalIgnoreCase. I rename its parameter to term so that the same word is used throughout.

The signature of Matches does not change. MapPackageViewModel calls it with a search and a level, and those calls compile as they are and gain the new behaviour directly. I make the separator a public constant next to NoLevel, so a hint beside the search box can refer to it and need not repeat the character. The summary on Matches has to change as well, since it describes the search as one thing to be found.

Tests should pin down two terms found in different properties, two terms where one is missing, and terms given in either order. They should also cover "single," behaving like "single", a search of only commas passing every row on the chosen level, and a comma inside a name still being found. The most valuable one is "Level 1" not matching the example row, because it guards the reason for choosing commas over spaces.

@@ -11,6 +11,12 @@
     {
         /// <summary>What a row with no level shows, and filters on, in place of a level name.</summary>
         public const string NoLevel = "No level";
+
+        /// <summary>
+        /// What parts the terms of a search. Not a space, because names hold spaces: "Level 1" is
+        /// one term.
+        /// </summary>
+        public const char SearchSeparator = ',';
 
         /// <summary>Creates a row; a null package reads as none.</summary>
         public PackageOpeningRow(ScannedOpening opening, string package)
@@ -44,8 +50,10 @@
 
         /// <summary>
         /// Whether the row passes the filter: on <paramref name="level"/> when one is given, and
-        /// with <paramref name="search"/>, when given, found in the family, type, mark, package,
-        /// level or element id, ignoring case.
+        /// with every term of <paramref name="search"/>, when given, found in the family, type,
+        /// mark, package, level or element id, ignoring case. Terms are parted by
+        /// <see cref="SearchSeparator"/>, and each may be found in a different one of these; blank
+        /// terms are passed over.
         /// </summary>
         public bool Matches(string search, string level)
         {
@@ -54,23 +62,32 @@
                 return false;
             }
 
-            string wanted = (search ?? string.Empty).Trim();
-            if (wanted.Length == 0)
+            foreach (string part in (search ?? string.Empty).Split(SearchSeparator))
             {
-                return true;
+                string term = part.Trim();
+                if (term.Length > 0 && !HasTerm(term))
+                {
+                    return false;
+                }
             }
 
-            return Contains(FamilyName, wanted)
-                || Contains(TypeName, wanted)
-                || Contains(Mark, wanted)
-                || Contains(Package, wanted)
-                || Contains(LevelText, wanted)
-                || Contains(ElementId.ToString(CultureInfo.InvariantCulture), wanted);
+            return true;
         }
 
-        private static bool Contains(string text, string wanted)
+        /// <summary>Whether one term of a search is found in any of the texts a row is searched by.</summary>
+        private bool HasTerm(string term)
         {
-            return text.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+            return Contains(FamilyName, term)
+                || Contains(TypeName, term)
+                || Contains(Mark, term)
+                || Contains(Package, term)
+                || Contains(LevelText, term)
+                || Contains(ElementId.ToString(CultureInfo.InvariantCulture), term);
+        }
+
+        private static bool Contains(string text, string term)
+        {
+            return text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
